Mana only comes back through mana-on-hit bonuses or a revive, so a player who spends it on skills may never be able to use them again in a long round. Designers want a per-turn mana regeneration amount they can set on the player, defaulting to none.

BeginStopBall already works as the end-of-turn hook. It ticks boosts down, calls EndTurn on every skill, drops a selected skill that is on cooldown or costs more than currentMana, and then raises OnPlayerFinishAction. Nothing in it touches mana. Apart from the ManaOnHit bonus in collisions, a revive and a reset, mana only ever goes down, and OnManaChanged fires only from SetMana or ApplySkill. There is no steady recovery between turns.

I want an inspector field, manaPerTurn, under the Health & Mana header, applied in BeginStopBall through AddMana. I reuse AddMana rather than writing currentMana directly because AddMana already ignores zero, and SetMana clamps to 0..maxMana and raises OnManaChanged only on a real change. With the default of 0 nothing happens and no event fires, so existing scenes and callers behave as they do today. The regeneration runs after the skills' EndTurn but before the affordability check. That way a selected skill the new mana makes affordable again stays selected, instead of being cleared one turn too early. The comment on that check has to say so.

One edge case is death. HealthChanged zeroes the velocity on a fatal hit, but ballMoving probably stays Moving. The next FixedUpdate can then still call BeginStopBall, so I guard the regeneration with isAlive. The new OnManaChanged call comes before OnPlayerFinishAction, so listeners that react to the end of the turn already see the updated mana. A negative value would drain mana each turn. SetMana's clamp keeps that safe, so I don't reject it.

Two examples. With manaPerTurn 3, currentMana 18 and maxMana 20, SetMana(21) clamps to 20 and raises OnManaChanged(20). Suppose a skill costs 5 and the player has 3 mana left when the ball starts stopping. Today the skill is dropped to None. With a regeneration of 3 the player has 6, so it stays selected. Tests should check that the default raises no mana event at turn end, that the clamp applies, and that a dead player regains nothing.

@@ -111,6 +111,12 @@
         // Damage, Mana & Health
         [Header("Health & Mana")]
         public int maxMana = 20;
+        /// <summary>
+        /// Mana restored each time a turn ends, as the ball starts stopping. Zero keeps mana
+        /// unchanged between turns. For example, 3 with 18 of 20 mana gives 20.
+        /// </summary>
+        [Tooltip("Mana restored at the end of each turn, capped at maxMana")]
+        public int manaPerTurn;
         
         [Header("Sounds")]
         public AdjustableAudioClip flickSound;
@@ -454,12 +460,19 @@
                 skillConfig.EndTurn();
             }
             
+            // Regenerates before the affordability check below, so a skill that this turn's mana
+            // makes affordable again stays selected. A dead player regains nothing.
+            if (isAlive)
+            {
+                AddMana(manaPerTurn);
+            }
+            
             if (IsSkillActive)
             {
                 InGameSkillConfig inGameSkillConfig = ActiveSkillConfig;
                 // Checked after EndTurn. A skill that just expired is already on cooldown here,
-                // and one the player can no longer afford is dropped too. ActivateSkill refuses
-                // without force only while more than one turn is left.
+                // and one the player still cannot afford after regeneration is dropped too.
+                // ActivateSkill refuses without force only while more than one turn is left.
                 if (inGameSkillConfig.cooldownTurnsLeft > 0 || inGameSkillConfig.skillConfig.manaCost > currentMana)
                 {
                     ActivateSkill(SkillType.None);
